The polyline checker only gives a yes or no on self-crossing. A user whose contour is refused cannot tell which segments cross or where, and on a long contour has to hunt for the spot. Callers should be able to read every crossing in the current chain: which two segments meet, and how far along each one. The answer also goes stale: changing IsDirty adds or drops the closing segment, but the crossing result is not refreshed until the next point edit. It should follow that switch too. When a chain counts as crossing must not change.

The crossing check in updateIsEditted builds segments one at a time, intersects each with the earlier ones, and holds its whole finding in a single local boolean called intersects. As soon as one hit qualifies, three nested breaks unwind the loops and IsLocked gets true. At that moment the method knows the two segments and both curve parameters, and it throws all of it away. Nothing a caller could use to point at the problem survives.

There is a second gap next to it. The IsDirty setter stores the value and calls updateIsClosed, and stops there. Yet the check picks its wrap by IsDirty: when the flag is true, the last point is joined back to the first. So flipping the flag changes the set of segments to be tested without testing them. If I publish a list of crossings, that gap becomes worse, because the list would describe a chain with a different closing segment.

Take the points (0,0), (1,0), (0,1), (1,1) in that order, with IsDirty false. The three segments are the bottom edge, a diagonal and the top edge; nothing crosses and IsLocked receives false. Now IsDirty is set to true. The closing segment from (1,1) to (0,0) cuts the diagonal at (0.5, 0.5), but under the present lines IsLocked is not called from the setter, so the old answer stands. With the setter also running the check, IsLocked receives true and the list holds one entry: segments 1 and 3, each at about 0.707.

The other example is the one the existing comment uses: A(0,0), C(1,1), B(1,0), D(0,1), closed. Today the check compares CB with AC, then BD with AC, finds the hit and stops after two comparisons with nothing but true to show. Afterwards it goes on through the closing segment DA, makes all six comparisons, and reports one crossing between segments 0 and 2, at about 0.707 along each. IsLocked receives true in both cases.

For the shape of the result I want the two segment numbers and the two parameters, in a small immutable type nested in the class. A segment is numbered by the index of the point it starts from. That holds without extra bookkeeping: the loop skips a point only when it is the last one and the chain is not wrapped, so the position in the segments list always equals the loop index. The closing segment, when there is one, is simply the last number.

A crossing point in space would be friendlier to draw, and I considered it. The check works on parameters, though, and those come straight out of the intersection data. Since each segment runs along a unit direction over an interval from 0 to its length, a parameter is already the distance from the start point. A caller with the points at hand can place the mark from that, and I do not have to lean on point arithmetic that these lines do not use. I therefore keep to what the check really measures.

For those numbers to mean anything, they have to refer to the same segments that Rebuild appends. At present both methods spell out origin, direction, distance, normalising, LineCurve and Interval separately. The two copies agree now, but a later change to one would silently shift the parameters against the drawn chain. I put the construction of one segment in a private helper and let both loops call it. I deliberately leave the loops themselves apart, because they decide the wrap differently: Rebuild asks base.IsClosed() and the check asks IsDirty.

That difference matters when IsDirty is false but the first and last points compare equal. The stored flag can then be true, so Rebuild appends a closing piece that the check does not test. Merging the two rules would change which segments are checked, and nobody asks for that here. The numbering survives it, because the extra piece comes after all the others.

The test for a qualifying hit stays as it is: both parameters must be at least 1E-4 away from both ends of their segments. Only its place changes, from the innermost loop to a helper that looks at one pair and returns either a crossing or null. The arguments to IntersectCurve are the same too. Because the boolean passed to IsLocked becomes "the list is not empty", and an entry exists exactly when some hit passes that test, the verdict for any given set of segments is the same as before.

I record at most one crossing per pair. Two straight segments that are not on the same line can only meet once, so nothing is lost in the ordinary case. If the library returns several hits for overlapping collinear pieces, the first one that qualifies is enough to name the pair, and repeating the same two numbers would only clutter the list. The order follows from the loop: by the later segment, then by the earlier one.

Cost deserves a word, since the check no longer stops at the first hit. For n segments it makes n(n-1)/2 comparisons, which is exactly what a clean chain already costs on every edit. Only chains that do cross get slower, and only up to that same figure. Setting IsDirty now costs one check as well. I could collect the full list only on request, but then a second pass would have to agree with the first, and the list could drift from the verdict.

The list is built locally and assigned to the field just before IsLocked is called. Anything IsLocked triggers will therefore already see the matching crossings. Each check makes a new list and the property hands out a read-only wrapper around the current one, so a caller who keeps the result holds a snapshot that later edits do not alter under its feet. The price is that the caller has to read the property again after an edit, which the comment on it should say.

The constructor sets IsDirty, so it now also runs the check, on an empty list, and passes false to IsLocked. The field initialisers run before the constructor body, so both lists exist by then. SegmentChain sets IsDirty on a fresh checker before adding its points, which likewise meets an empty list and gives false. I expect IsLocked to accept a repeated false without side effects, but that should be confirmed in the base class. The comments on the constructor, the flag and the head of the file need to mention the check.

A test should pin down the two quadrilaterals above, with numbers and parameters, and toggle IsDirty back to false on the first one to see the list empty and IsLocked receive false. A five-pointed star drawn in one closed stroke should give five entries, which proves the search does not stop early. A plain closed square should give none, which guards the shared corners. Finally, a list read before an edit should still hold its old entries after it.

@@ -2,9 +2,10 @@
  * Keeps an editable ordered list of points and turns it into a chain of straight segments between
  * consecutive points. The IsDirty flag decides the closing segment: while true the chain is forced
  * closed and the last point links back to the first; while false it is closed only when the first
- * and last points compare equal with ==. Every edit recomputes closure, then checks for
- * self-crossings and passes the result to IsLocked; Rebuild builds the segments from the points
- * and the stored closed state.
+ * and last points compare equal with ==. Every edit, and every assignment to IsDirty, recomputes
+ * closure, then looks for self-crossings. All crossings found are kept in SelfCrossings, and
+ * IsLocked is told whether there are any. Rebuild builds the segments from the points and the
+ * stored closed state.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +23,22 @@
 
         List<Point3D> _points = new List<Point3D>();
         bool _getLastPointsDirFromStart = true;
+        List<SelfCrossing> _crossings = new List<SelfCrossing>();
 
         #endregion Fields
 
         #region Properties
 
+        /// <summary>
+        /// Forces the closing segment. Setting it adds or drops that segment, so the crossing check
+        /// is rerun together with closure.
+        /// </summary>
         public new bool IsDirty {
             get => _getLastPointsDirFromStart;
             set {
                 _getLastPointsDirFromStart = value;
                 updateIsClosed();
+                updateIsEditted();
             }
         }
 
@@ -39,12 +46,22 @@
             get => _points.Count;
         }
 
+        /// <summary>
+        /// Crossings found by the last check, ordered by the later segment and then by the earlier
+        /// one; empty if the chain does not cross itself. The list is a snapshot: read the property
+        /// again after an edit.
+        /// </summary>
+        public IReadOnlyList<SelfCrossing> SelfCrossings {
+            get => _crossings.AsReadOnly();
+        }
+
         #endregion Properties
 
         #region Ctor
 
         /// <summary>
-        /// Setting IsDirty already forces closure; the base call repeats it directly.
+        /// Setting IsDirty already forces closure and runs the crossing check on the empty list;
+        /// the base call repeats the closure directly.
         /// </summary>
         public PointPolylineChecker() {
             this.IsDirty = true;
@@ -134,6 +151,21 @@
         #endregion Public logic
 
         #region Private logic
+
+        /// <summary>
+        /// Builds the segment between two points of the list. Rebuild and the crossing check share
+        /// it, so reported parameters always fit the segments of the chain.
+        /// </summary>
+        private CurveGuide createSegment(int startIndex, int endIndex) {
+            Point3D origin = _points[startIndex];
+            Direction direction = _points[endIndex] - _points[startIndex];
+            double distance = _points[startIndex].Distance(_points[endIndex]);
+
+            direction = direction.NormalizedVector();
+            LineCurve curve = new LineCurve(new Axis(origin, direction));
+            BaseInterval interval = new Interval(0, distance);
+            return new CurveGuide(curve, interval);
+        }
 
         /// <summary>
         /// Each point links to the next, and the last links back to the first only when the chain
@@ -150,15 +182,7 @@
                         index1 = 0;
                     }
                     if (index1 <= _points.Count - 1) {
-                        Point3D origin = _points[i];
-                        Direction direction = _points[index1] - _points[i];
-                        double distance = _points[i].Distance(_points[index1]);
-
-                        direction = direction.NormalizedVector();
-                        LineCurve curve = new LineCurve(new Axis(origin, direction));
-                        BaseInterval interval = new Interval(0, distance);
-                        CurveGuide edge = new CurveGuide(curve, interval);
-                        Append(edge);
+                        Append(createSegment(i, index1));
                     }
                 }
                 return true;
@@ -169,10 +193,12 @@
 
         /// <summary>
         /// Builds the same segments, choosing the wrap by IsDirty instead of the stored closed
-        /// flag, and tests each new segment against all earlier ones.
+        /// flag, and tests each new segment against all earlier ones. Every crossing pair is
+        /// collected, and the list is stored before IsLocked is called. A segment's place in the
+        /// list equals the index of its start point.
         /// </summary>
         private void updateIsEditted() {
-            bool intersects = false;
+            List<SelfCrossing> crossings = new List<SelfCrossing>();
             if (_points.Count > 1) {
                 List<CurveGuide> segments = new List<CurveGuide>();
                 for (int i = 0; i < _points.Count; i++) {
@@ -184,47 +210,68 @@
                         continue;
                     }
 
-                    Point3D origin = _points[i];
-                    Direction direction = _points[index1] - _points[i];
-                    double distance = _points[i].Distance(_points[index1]);
-
-                    direction = direction.NormalizedVector();
-                    LineCurve curve = new LineCurve(new Axis(origin, direction));
-                    BaseInterval interval = new Interval(0, distance);
-                    CurveGuide segment = new CurveGuide(curve, interval);
-
-                    foreach (CurveGuide previous in segments) {
-                        IntersectCurveData data = previous.Curve.IntersectCurve(previous.CurveRange, segment.Curve, segment.CurveRange, false, (BaseBox)null, false, (BaseSurface)null);
-                        if (data == null || data.Length == 0) {
-                            continue;
+                    CurveGuide segment = createSegment(i, index1);
+                    for (int k = 0; k < segments.Count; k++) {
+                        SelfCrossing crossing = findCrossing(k, segments[k], i, segment);
+                        if (crossing != null) {
+                            crossings.Add(crossing);
                         }
-                        foreach (IntersectCurveData.Intersection intersection in data) {
-                            // A hit counts only if it lies at least 1E-4 in parameter from both
-                            // ends of both segments, so neighbours meeting at a shared vertex are
-                            // not crossings. Example: corners A(0,0), B(1,0), C(1,1), D(0,1) in
-                            // order A, C, B, D: AC and BD cross at (0.5, 0.5), half-way along
-                            // each, so IsLocked receives true.
-                            intersects = Math.Abs(intersection.Param1 - previous.CurveRange.Start) >= 1E-4
-                                && Math.Abs(intersection.Param1 - previous.CurveRange.End) >= 1E-4
-                                && Math.Abs(intersection.Param2 - segment.CurveRange.Start) >= 1E-4
-                                && Math.Abs(intersection.Param2 - segment.CurveRange.End) >= 1E-4;
-                            if (intersects) {
-                                break;
-                            }
-                        }
-                        if (intersects) {
-                            break;
-                        }
-                    }
-                    if (intersects) {
-                        break;
                     }
                     segments.Add(segment);
                 }
             }
-            IsLocked(intersects);
+            _crossings = crossings;
+            IsLocked(crossings.Count > 0);
+        }
+
+        /// <summary>
+        /// Returns the first hit between two segments that counts as a crossing, or null if there
+        /// is none.
+        /// </summary>
+        private SelfCrossing findCrossing(int previousIndex, CurveGuide previous, int segmentIndex, CurveGuide segment) {
+            IntersectCurveData data = previous.Curve.IntersectCurve(previous.CurveRange, segment.Curve, segment.CurveRange, false, (BaseBox)null, false, (BaseSurface)null);
+            if (data == null || data.Length == 0) {
+                return null;
+            }
+            foreach (IntersectCurveData.Intersection intersection in data) {
+                // A hit counts only if it lies at least 1E-4 in parameter from both ends of both
+                // segments, so neighbours meeting at a shared vertex are not crossings. Example:
+                // corners A(0,0), B(1,0), C(1,1), D(0,1) in order A, C, B, D: AC and BD cross at
+                // (0.5, 0.5), so segments 0 and 2 are reported, each at about 0.707.
+                bool intersects = Math.Abs(intersection.Param1 - previous.CurveRange.Start) >= 1E-4
+                    && Math.Abs(intersection.Param1 - previous.CurveRange.End) >= 1E-4
+                    && Math.Abs(intersection.Param2 - segment.CurveRange.Start) >= 1E-4
+                    && Math.Abs(intersection.Param2 - segment.CurveRange.End) >= 1E-4;
+                if (intersects) {
+                    return new SelfCrossing(previousIndex, intersection.Param1, segmentIndex, intersection.Param2);
+                }
+            }
+            return null;
         }
 
         #endregion Private logic
+
+        #region Nested types
+
+        /// <summary>
+        /// A crossing of two segments, the earlier one first. A segment is numbered by the index of
+        /// its start point; a parameter is the distance from that point along the segment.
+        /// </summary>
+        public sealed class SelfCrossing {
+
+            public int FirstSegment { get; }
+            public double FirstParam { get; }
+            public int SecondSegment { get; }
+            public double SecondParam { get; }
+
+            internal SelfCrossing(int firstSegment, double firstParam, int secondSegment, double secondParam) {
+                FirstSegment = firstSegment;
+                FirstParam = firstParam;
+                SecondSegment = secondSegment;
+                SecondParam = secondParam;
+            }
+        }
+
+        #endregion Nested types
     }
 }
